The foreign-language service can only fetch a job seeker's language entry when the caller already knows its row id. A job seeker usually has several language entries, and nothing here returns all of them for one user. Callers building a résumé or profile page have no way to discover those ids through this service. I want a way to get every foreign-language entry that belongs to a given user id, each filled in exactly as the single-row lookup fills it in today. A user with no entries should give an empty result, not null. Existing lookups and updates must behave as before.

Today the service exposes two operations. `GetJobSearchForeignLanguageById` selects by `D_Id`, takes `dt.Rows[0]` and builds one object from it. Building it means turning the user id into a user through `UserService`, the language type id into an object through `ForeignLanguageTypeService`, and both skill ids into objects through `ProfessionalSkilledHowService`. `UpdateJobSearchForeignLanguageById` writes the three foreign keys back by `D_Id`. Neither operation starts from the user. Yet the table carries `D_Uid`, and one job seeker can clearly hold several rows, one per language. A caller who wants "all languages of user 7" has no route through this class. It would have to know the row ids from somewhere else, which defeats the point of the service.

The missing piece is a query keyed by `D_Uid` that returns a collection. Every item should be materialised the same way the by-id lookup does it, so the NULL-to-0 handling for the three optional columns and the service lookups stay identical. The simplest faithful way is to lift the row-to-object mapping out of `GetJobSearchForeignLanguageById` into a private helper that takes a `DataRow`. The by-id method then calls it on `dt.Rows[0]`, and the new method calls it for each row. I prefer this to copying the mapping block into a loop. A copied block would drift the first time someone changes how, say, a NULL `D_HearSkilledId` is treated. A shared helper keeps the two reads identical by construction.

The new method is `GetJobSearchForeignLanguagesByUid(int uid)`. It runs `SELECT * FROM JobSearchForeignLanguage WHERE D_Uid = @uid ORDER BY D_Id` through the same `DBHelper.ExecuteAsDataTable` call with one `DBHelper.Parameter`. It returns a `List<JobSearchForeignLanguage>`. That needs `System.Collections.Generic`, so the using list grows by one line. I order by `D_Id` so the list comes back in a stable, insertion-like order rather than whatever the engine picks. A profile page listing languages should not shuffle between requests. The result is an empty list when there are no rows. Returning null would force every caller into a null check for the common "hasn't filled anything in" case, and an empty list loops cleanly.

Take as an example a user 7 with rows `D_Id` 3 and 9. Today `GetJobSearchForeignLanguageById(3)` and `(9)` each return one object, and nothing returns both. With the new method, `GetJobSearchForeignLanguagesByUid(7)` returns a list of two objects, the first with `D_id` 3 and the second with `D_id` 9. Each has `User`, `ForeignLanguageType`, `D_ReadWriteSkilled` and `D_HearSkilled` resolved exactly as the single lookup would resolve them. For a uid with no rows, say 42, the list has count 0. `GetJobSearchForeignLanguageById(3)` still returns the same object it returns now, and an unknown id still returns null, because the `dt.Rows.Count > 0` guard and the `result = null` default stay where they are.

One edge case is the `(int)row["D_Uid"]` cast, which throws `InvalidCastException` on a NULL user id. In the by-id path that behaviour stays unchanged, since the same cast moves into the helper. In the by-user path it cannot fire, because every selected row matched `D_Uid = @uid` and so has a non-NULL value. I keep the existing comment about that cast next to it in the helper so it stays accurate.

There is a cost. The helper resolves the user through `GetUserById` for every row, so a user with three languages causes three identical user lookups, on top of the per-row type and skill lookups. I accept that for now rather than special-casing the user in the list method. The per-row lookups already happen in the by-id path, and keeping one mapping path matters more here than saving a query. If profile pages turn out to be hot, loading the user once per call is an easy follow-up.

Beyond the new method, the other changes are the helper and a slimmer by-id body. The file header also has to change, because it describes the class as reading and updating single rows and speaks of "the two methods". Both statements become false once a third public method lists rows per user, so I reword them. The update method, its SQL and its parameters stay untouched.

Existing callers go through `JobSearchForeignLanguageManager`, which calls only `GetJobSearchForeignLanguageById` and `UpdateJobSearchForeignLanguageById`. Neither signature nor result changes, so those calls compile and behave as before. The new method is purely additive, and the manager can expose it later.

A test should insert two rows for one uid plus a row for another uid, then check that the list holds exactly the two matching rows in ascending `D_Id` order. It should check that a row with a NULL `D_ForeignLanguageTypeId` resolves through id 0 exactly as the by-id lookup does, and that a uid with no rows gives an empty, non-null list. It should also confirm that the by-id lookup still returns null for a missing id.

@@ -1,11 +1,13 @@
 /*
- * Reads and updates single rows of the JobSearchForeignLanguage table through DBHelper. Reading
- * turns the row's user id and three foreign-key ids into full objects by calling UserService,
+ * Reads and updates single rows of the JobSearchForeignLanguage table through DBHelper, and lists
+ * every row that belongs to one user. Reading turns a row's user id and three foreign-key ids into
+ * full objects by calling UserService,
  * ForeignLanguageTypeService and ProfessionalSkilledHowService. Updating writes the three ids back
- * from those objects' D_Id properties, keyed by D_id. The two methods share no state and can be
+ * from those objects' D_Id properties, keyed by D_id. The methods share no state and can be
  * called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DradaLia;
 
@@ -30,23 +32,24 @@
             {
                 // Only the first row is used; D_Id is matched with equality, so at most that row
                 // is read.
-                DataRow row = dt.Rows[0];
-                result = new JobSearchForeignLanguage();
-                result.D_id = (int)row["D_Id"];
-                // The user is loaded through UserService rather than built from this row, and the
-                // (int) cast throws InvalidCastException if D_Uid is NULL, since DBNull cannot be
-                // unboxed to int.
-                result.User = new UserService().GetUserById((int)row["D_Uid"]);
-                // 未填写的项为 0，查询结果为 null
-                int typeId = row["D_ForeignLanguageTypeId"] == DBNull.Value ? 0 : (int)row["D_ForeignLanguageTypeId"];
-                result.ForeignLanguageType = new ForeignLanguageTypeService().GetForeignLanguageTypeById(typeId);
-                int readWriteId = row["D_ReadWriteSkilledId"] == DBNull.Value ? 0 : (int)row["D_ReadWriteSkilledId"];
-                // Read/write and listening levels are both resolved through the same
-                // GetProfessionalSkilledHowById lookup, so both columns point into one set of
-                // skill levels.
-                result.D_ReadWriteSkilled = new ProfessionalSkilledHowService().GetProfessionalSkilledHowById(readWriteId);
-                int hearId = row["D_HearSkilledId"] == DBNull.Value ? 0 : (int)row["D_HearSkilledId"];
-                result.D_HearSkilled = new ProfessionalSkilledHowService().GetProfessionalSkilledHowById(hearId);
+                result = CreateFromRow(dt.Rows[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据用户id得到该用户的全部JobSearchForeignLanguage（按 D_Id 排序），没有时返回空列表
+        /// </summary>
+        public List<JobSearchForeignLanguage> GetJobSearchForeignLanguagesByUid(int uid)
+        {
+            string sql = "SELECT * FROM JobSearchForeignLanguage WHERE D_Uid = @uid ORDER BY D_Id";
+            DBHelper.Parameter parm = new DBHelper.Parameter("@uid", uid);
+            DataTable dt = DBHelper.ExecuteAsDataTable(sql, parm);
+            List<JobSearchForeignLanguage> result = new List<JobSearchForeignLanguage>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // Every row here matched D_Uid = @uid, so its D_Uid is never NULL.
+                result.Add(CreateFromRow(row));
             }
             return result;
         }
@@ -71,5 +74,29 @@
             // than an exception.
             return DBHelper.ExecuteNonQuery(sql, parms) > 0;
         }
+
+        /// <summary>
+        /// 把一行 JobSearchForeignLanguage 数据转换为对象
+        /// </summary>
+        private JobSearchForeignLanguage CreateFromRow(DataRow row)
+        {
+            JobSearchForeignLanguage result = new JobSearchForeignLanguage();
+            result.D_id = (int)row["D_Id"];
+            // The user is loaded through UserService rather than built from this row, and the
+            // (int) cast throws InvalidCastException if D_Uid is NULL, since DBNull cannot be
+            // unboxed to int.
+            result.User = new UserService().GetUserById((int)row["D_Uid"]);
+            // 未填写的项为 0，查询结果为 null
+            int typeId = row["D_ForeignLanguageTypeId"] == DBNull.Value ? 0 : (int)row["D_ForeignLanguageTypeId"];
+            result.ForeignLanguageType = new ForeignLanguageTypeService().GetForeignLanguageTypeById(typeId);
+            int readWriteId = row["D_ReadWriteSkilledId"] == DBNull.Value ? 0 : (int)row["D_ReadWriteSkilledId"];
+            // Read/write and listening levels are both resolved through the same
+            // GetProfessionalSkilledHowById lookup, so both columns point into one set of
+            // skill levels.
+            result.D_ReadWriteSkilled = new ProfessionalSkilledHowService().GetProfessionalSkilledHowById(readWriteId);
+            int hearId = row["D_HearSkilledId"] == DBNull.Value ? 0 : (int)row["D_HearSkilledId"];
+            result.D_HearSkilled = new ProfessionalSkilledHowService().GetProfessionalSkilledHowById(hearId);
+            return result;
+        }
     }
 }
